Give each browser window its own toolbar selection. At present, building a toolbar in one window throws away the view kept for any window opened earlier in the same session. A client call from the older window then changes and saves the selection of the newer window's toolbar.

The client should be able to call ChangeSelectedGroupItemIn with the name it already receives in the Toolbar1 field, and so change its own toolbar. The session should keep only the five most recently used toolbars, fixed-name ones included. ChangeSelectedGroupItem must keep acting on the toolbar built last.

The page keeps its drawn toolbar in session under a generated name and records that name under the single key "SN". When BuildToolbar runs again, it reads the previous name from "SN", removes whatever is stored there, makes a new name and writes that to "SN". ChangeSelectedGroupItem then goes the other way: it reads "SN", and takes the view stored under that name. All of this assumes that a session has one live toolbar.

A session is shared by every window the same browser has open, so the assumption breaks as soon as a user opens a second page. Say window A builds a toolbar and gets "toolBar101". "SN" now holds "toolBar101". Window B builds next, so "toolBar101" is removed from the session and "SN" becomes "toolBar202". If the user goes back to window A and its script calls ChangeSelectedGroupItem(3), the lookup yields "toolBar202". The selection lands in B's view and is saved under "TOOLBAR_" plus B's Code. Window A's own toolbar is no longer in session at all.

The client does already know which toolbar it is looking at. Page_Load registers the hidden field "Toolbar1" with sessionName as its value, so window A holds "toolBar101" and window B holds "toolBar202". What is missing is a call that accepts that name, and a session that still has the view when the call comes.

I add ChangeSelectedGroupItemIn, which takes the toolbar name and the index. It gets a name of its own rather than being a second signature of ChangeSelectedGroupItem, because AjaxPro builds client functions from method names, and JavaScript would probably not tell two functions of the same name apart. ChangeSelectedGroupItem keeps its signature and passes the name under "SN" to the same shared routine, so a script that sends only an index still reaches the toolbar built last.

The other route would be to make "SN" itself hold something per window. I don't want that. Other code in the program may read "SN" as a plain string, which still has to be checked, and leaving it as the latest name costs nothing. The bookkeeping for several toolbars goes under a separate key, "SNLIST", as a list of names ordered from least to most recently used.

Keeping views can't be open-ended, because each one is a whole toolbar view sitting in the user's session. The present removal exists for that very reason: its comment says repeated builds keep a single view. I replace the limit of one with a limit of five. When a sixth name is recorded, the oldest name leaves the list and its view leaves the session with it. Five is a judgement: it covers a handful of open windows and still bounds the memory.

The limit alone would not be enough. A page that posts back and rebuilds its toolbar gets a fresh name every time, so one busy window could push all the others out after a few round trips. The posted form carries the old "Toolbar1" value, which is the name this window is about to stop using. BuildToolbar therefore forgets that name first, and also forgets the name held in sessionName in case the same request builds twice. A window that posts back uses one place in the list, however often it does so.

Forgetting only acts on names that are in the list. On a first load there is no posted value, and sessionName has not yet been set by a build, so neither is listed and nothing is removed. If a page happens to have its own control called Toolbar1, the hidden field isn't registered, and whatever that control posts is simply not a listed name.

There is one trap in the generated names. The number comes from a Random created inside the call, which on the .NET Framework is seeded from the clock. Two windows restored almost together can draw the same seed and so the same number. With one toolbar per session that hardly matters, but now it would make two windows share a view. The name is therefore drawn again for as long as it is already in the list.

Run the example again with this in place. After both builds the list is "toolBar101", "toolBar202", and both views are in session. Window A calls ChangeSelectedGroupItemIn("toolBar101", 3), A's view is changed, and the profile is saved under A's Code. The list then reads "toolBar202", "toolBar101", because a successful change marks the toolbar as recently used. "SN" stays at "toolBar202", so an index-only call still goes to B.

The second BuildToolbar overload uses the fixed name "toolBar" and today leaves earlier random names in session, where nothing tracks them once "SN" is overwritten. I record the fixed name in the same list. This means the overload can now drop the oldest toolbar when the list is full, and its own view can be dropped the same way. Windows built through it continue to share one view, because they share one name. That follows from choosing a fixed name, and I leave it alone.

A window whose toolbar has been pushed out can still send its name. The lookup then gives null, and the call falls into the null check that already follows the lookup. I don't fall back to "SN" there, since that would bring back the very mistake I am fixing, a click in one window changing another. The lookup keeps its cast to WebToolbarViewUI, so a name that refers to something else in session ends the same way.

Two things lie outside this class. The client script that reacts to a button click probably sends only an index today, and it has to pass the Toolbar1 value to the new call before users see the benefit. Also, if sessions are stored out of process, one that lives through the deployment has an "SN" but no list, so its old view stays until the session ends, unless a successful selection call puts its name in the list. That is one view per session, and I accept it.

A test should pin down the two-window case: build twice as separate first loads, change the first toolbar by name, and check that only the first view and its profile move. It should also check that an index-only call reaches the second toolbar, that a sixth build removes the least recently used view, and that a rebuild posting its Toolbar1 value replaces its own view and leaves the others. A last case should use the fixed-name overload twice and find its name in the list only once.

@@ -5,9 +5,14 @@
  * the "SN" key. Page_Load passes the name and the application path to the client as hidden fields
  * and emits the menu styles and scripts. ChangeSelectedGroupItem finds the view through "SN",
  * selects a button in the "GROUP" button group and saves the profile under the same key that
- * BuildToolbar loaded it from.
+ * BuildToolbar loaded it from. ChangeSelectedGroupItemIn does the same for a toolbar that the
+ * client names, so that each browser window can change its own toolbar. The names of the toolbars
+ * kept in session are listed under the "SNLIST" key, and the least recently used ones are dropped
+ * when the list grows past its limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.SessionState;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
@@ -33,6 +38,15 @@
         /// </summary>
         private string sessionName = "";
         /// <summary>
+        /// Session key of the list with the names of all toolbars kept in session.
+        /// </summary>
+        private const string ToolbarNamesKey = "SNLIST";
+        /// <summary>
+        /// The number of toolbars one session keeps, so that several windows can be open at once
+        /// without the session growing with every page that is visited.
+        /// </summary>
+        private const int MaxKeptToolbars = 5;
+        /// <summary>
         /// The one view that BuildToolbar draws into and stores in session.
         /// </summary>
         private WebToolbarViewUI m_toolbarView = new WebToolbarViewUI();
@@ -74,7 +88,9 @@
             if (control1 == null)
             {
                 // The content page must call BuildToolbar before this Page_Load runs, or the field
-                // holds an empty name.
+                // holds an empty name. The client passes this value to ChangeSelectedGroupItemIn
+                // to change the toolbar of its own window, and a postback returns it so that
+                // BuildToolbar knows which toolbar it replaces.
                 Page.ClientScript.RegisterHiddenField("Toolbar1", sessionName);
             }
 
@@ -179,14 +195,21 @@
         public void BuildToolbar(ITreeStruct<ILeaf> toolbarModel)
         {
             Random random = new Random();
-            // Removes the view stored under the previous name, so repeated builds keep a single
-            // toolbar view in the session.
-            string previousName = Context.Session["SN"] as string;
-            if (previousName != null)
-                Context.Session.Remove(previousName);
+            // Removes only the views that this build replaces: the one built earlier in this
+            // request and the one whose name the page posted back. The toolbars of other windows
+            // stay in the session.
+            ForgetToolbarName(Context.Session, sessionName);
+            ForgetToolbarName(Context.Session, Context.Request.Form["Toolbar1"]);
             // Builds a fresh name for each call, for example "toolBar" followed by the number
-            // returned by Random.Next.
-            sessionName = "toolBar" + Convert.ToString(random.Next());
+            // returned by Random.Next. Windows opened at the same moment can get the same seed,
+            // so a name that is already in use is drawn again.
+            List<string> names = GetToolbarNames(Context.Session);
+            do
+            {
+                sessionName = "toolBar" + Convert.ToString(random.Next());
+            }
+            while (names.Contains(sessionName));
+            RememberToolbarName(Context.Session, sessionName);
             Context.Session["SN"] = sessionName;
 
             m_toolbarView.UltraToolBar = this.toolBar;
@@ -202,9 +225,10 @@
 
         public void BuildToolbar(ITreeStruct<ILeaf> toolbarModel, bool overrideSession)
         {
-            // Uses the fixed name "toolBar" and does not remove a view stored under an earlier
-            // random name.
+            // Uses the fixed name "toolBar", so all windows built this way share one view. A view
+            // stored under an earlier random name stays until the limit on kept toolbars drops it.
             sessionName = "toolBar";
+            RememberToolbarName(Context.Session, sessionName);
             Context.Session["SN"] = sessionName;
 
             m_toolbarView.UltraToolBar = this.toolBar;
@@ -230,9 +254,68 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public void ChangeSelectedGroupItem(int index)
         {
-            // The view is found in two steps: "SN" gives the session name, and that name gives the
-            // view.
-            WebToolbarViewUI wtvUI = HttpContext.Current.Session[HttpContext.Current.Session["SN"] as string] as WebToolbarViewUI;
+            // "SN" gives the name of the toolbar that was built last, whichever window built it.
+            SelectGroupItem(HttpContext.Current.Session["SN"] as string, index);
+        }
+
+        /// <summary>
+        /// Selects a button in the toolbar with the given name, which the client takes from the
+        /// Toolbar1 hidden field. The method has its own name because the client proxy cannot
+        /// tell overloads apart.
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public void ChangeSelectedGroupItemIn(string toolbarName, int index)
+        {
+            SelectGroupItem(toolbarName, index);
+        }
+
+        /// <summary>
+        /// Returns the names of the kept toolbars, the least recently used first. The list is
+        /// empty when the session keeps none.
+        /// </summary>
+        private static List<string> GetToolbarNames(HttpSessionState session)
+        {
+            List<string> names = session[ToolbarNamesKey] as List<string>;
+            if (names == null)
+                names = new List<string>();
+            return names;
+        }
+
+        /// <summary>
+        /// Marks the name as the most recently used one and drops the oldest toolbars above the
+        /// limit together with their views.
+        /// </summary>
+        private static void RememberToolbarName(HttpSessionState session, string name)
+        {
+            List<string> names = GetToolbarNames(session);
+            // A name that is already listed moves to the end instead of appearing twice.
+            names.Remove(name);
+            names.Add(name);
+            while (names.Count > MaxKeptToolbars)
+            {
+                session.Remove(names[0]);
+                names.RemoveAt(0);
+            }
+            session[ToolbarNamesKey] = names;
+        }
+
+        /// <summary>
+        /// Removes a toolbar and its view from the session. A name that is not listed is ignored.
+        /// </summary>
+        private static void ForgetToolbarName(HttpSessionState session, string name)
+        {
+            List<string> names = GetToolbarNames(session);
+            if (names.Remove(name))
+            {
+                session.Remove(name);
+                session[ToolbarNamesKey] = names;
+            }
+        }
+
+        private static void SelectGroupItem(string toolbarName, int index)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            WebToolbarViewUI wtvUI = session[toolbarName] as WebToolbarViewUI;
 
             if (wtvUI == null)
             {
@@ -248,7 +331,9 @@
             ToolbarUtils.SaveProfile(wtvUI, string.Format("TOOLBAR_{0}", wtvUI.Code));
 
             // Stores the changed view back under the same session name.
-            HttpContext.Current.Session[HttpContext.Current.Session["SN"] as string] = wtvUI;
+            session[toolbarName] = wtvUI;
+            // A toolbar that is still being used should not be the next one to be dropped.
+            RememberToolbarName(session, toolbarName);
         }
 
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
